The part of the machine check that decides the AppearanceChange flag spells out the same model-keyword test and the same 1-or-0 registry write in several places. The product-table pass even has two branches on nbSelected whose bodies are identical. All this repetition hides the real rules: when a model match counts, when the flag is reset, and when a default is written. A future change to the keyword or to the stored value could easily miss one copy. Please consolidate this logic so each rule lives in one place. Every value written to the registry, and the order of the writes, must stay exactly as it is today.

CheckMachineType does two jobs against the same registry key. It decides the AppearanceChange flag from the machine model, and it decides the OEM flag from the manufacturer or vendor. The appearance half is where the code has grown awkward. The test "does the lower-cased model contain the keyword" is written out three times. The write "set AppearanceChange to 1 or 0" appears in eight places as a bare etfKey.SetValue call with the value name repeated as a literal each time, plus the initial GetValue that reads it.

The worst spot is the second pass over Win32_ComputerSystemProduct. There an if on nbSelected has a then-branch and an else-branch that are character for character the same: each tests the keyword and writes 1 on a match and 0 otherwise. The comment above it even admits this ("Both branches write the same values"). A reader has to compare both halves to be sure nbSelected makes no difference. Anyone changing the keyword or the write there has to change it twice, or the two branches quietly drift apart.

The check on the existing AppearanceChange value is also more tangled than it needs to be. Both branches of the inner if set stillCheckApp to false. The else-branch also resets the value to 0. The real rule is simple: any existing value stops model detection, and anything other than "1" is reset to 0. The current shape makes that harder to see than it should be.

I want two small private helpers. The first answers whether a lower-cased model string contains the keyword. The second writes the flag as 1 or 0. The keyword and the value name move into the "Var and Const" region next to the existing filter and query constants, which already hold the processor filter the same way. With those in place, every site that decides the appearance flag reads as one line that says what it decides.

I am not folding the whole first and second pass into a single generic "query and inspect" routine, even though both loops look alike at a glance. They differ in ways that matter. The first pass compares the model only while nbSelected is true, and it keeps going on a non-match. The second pass compares regardless of nbSelected and ends the model check at the first instance that has a Name. The OEM halves differ too: the first pass uses a contains test, while the second requires the vendor to start with the string and ends on any non-null Vendor. A shared routine would need flags for all of these and would be harder to read than what is there now. Keeping the loops and extracting only the repeated test and the write removes the duplication without blurring those differences.

I am also leaving the OEM writes alone. They are not duplicated in the same way: each pass has its own matching rule and writes once. Touching them would widen the change without removing any real repetition.

In the first pass, the nested if/else inside the nbSelected guard becomes a local boolean from the keyword test, a single write of that boolean, and a clear of stillCheckApp when it is true. The order is what it was: the value is written first and the loop flag is cleared after. If the write throws, the exception still reaches the outer empty catch with the same state as before. The comment above the foreach stays true as written. The model is still compared only when nbSelected is true, and a non-matching instance still writes 0 and checking goes on.

In the second pass, the duplicated branch collapses to one write of the keyword test's result, followed by the existing clear of stillCheckApp. nbSelected drops out of that spot entirely, which is what the two identical branches already meant. The comment there needs rewording, because "both branches" no longer exists. Its second claim, that a match is recorded whatever nbSelected is and that the first instance with a Name ends the model check, is kept. The Console.WriteLine just before it is untouched.

For the existing-value check, I set stillCheckApp to false once inside the non-null guard, then reset to 0 only when the string form is not "1". Take a stored value of "2". Today the else-branch sets stillCheckApp to false and writes 0. With the new lines the guard sets stillCheckApp to false, "2" is not "1", and 0 is written. Same outcome. For "1", both versions clear stillCheckApp and write nothing. For a missing value, neither version enters the block, so stillCheckApp stays true and the model lookup runs. The comment above that block already describes exactly this rule, so it can stay.

The default write at the end, for the case where no instance supplied a usable model, goes through the same helper with false. Because the helper writes changed ? 1 : 0, the boxed value is an int just as the literal 0 and 1 were. The registry type of AppearanceChange therefore stays a DWORD, and whatever reads the key later sees no difference in kind or value. The value name string is unchanged; it only moves into a constant. That matters because this key is a stored format other parts of the framework probably read.

Consider a first-pass instance whose lower-cased Model is "generic tower", with nbSelected true. Today the keyword test fails, the else-branch writes 0, and stillCheckApp stays true, so the second pass still runs for the model. With the new lines the boolean is false, the helper writes 0, and stillCheckApp is left true. Now take a second-pass Name containing the keyword while nbSelected is false because MachineType is "1". Today the else-branch of the duplicated if writes 1 and then stillCheckApp is cleared. With the new lines the single write puts 1 and stillCheckApp is cleared. The stored values match in both cases, and so does the point at which each loop stops looking at the model.

Nothing outside CheckMachineType and the constant region changes. Main's call order, LaunchETFMonitor's reliance on nbSelected, and the Finish marker are untouched, and the new members are private statics. A test already loads the assembly and looks the class up by its full name WMIAlririoCheck.WMIAlririoCheck. That lookup is unaffected, since neither the type name nor its namespace moves. Such a test could reach the new private helpers through reflection. The keyword helper can be checked on its own without touching the registry: true for a lower-cased string containing the keyword, false for one that does not, and false for an empty string.

Pinning down the registry side needs a test harness that can point at a scratch key, which probably still has to be set up. The cases worth covering are an existing value of "1" (nothing written), an existing value of something else (reset to 0), and a missing value with a matching or non-matching model. The written value should be checked for type as well as number, so a DWORD 1 or 0 stays a DWORD 1 or 0.

@@ -25,6 +25,9 @@
 
 		private static readonly string wmiCSPQuery	= "Win32_ComputerSystemProduct";
 		private static readonly string wmiCSQuery	= "Win32_ComputerSystem";
+
+		private static readonly string appearValue	= "AppearanceChange";
+		private static readonly string modelFilter	= "aspire";
 		
 		/// <summary>
 		/// Starts true and is cleared only when MachineType is "1"; only the false state lets
@@ -108,6 +111,22 @@
 			etfKey.Close();
 		}
 
+		/// <summary>
+		/// True when the lower-cased model or product name contains the model filter.
+		/// </summary>
+		private static bool IsAppearanceModel( string model )
+		{
+			return model.IndexOf( modelFilter ) >= 0;
+		}
+
+		/// <summary>
+		/// Writes the AppearanceChange flag as 1 or 0.
+		/// </summary>
+		private static void SetAppearance( RegistryKey etfKey, bool changed )
+		{
+			etfKey.SetValue( appearValue, changed ? 1 : 0 );
+		}
+
 		private static void CheckMachineType()
 		{
 			try
@@ -127,19 +146,15 @@
 					string cmpStr		= "";
 					string oemStr		= "";
 									
-					object appearCfg = etfKey.GetValue( "AppearanceChange", null);
+					object appearCfg = etfKey.GetValue( appearValue, null);
 					// An existing AppearanceChange value disables model detection in either case,
 					// and anything other than "1" is reset to 0, so only a missing value leads to
 					// a model lookup.
 					if ( appearCfg != null )
 					{
-						if ( appearCfg.ToString() == "1" )
-							stillCheckApp = false;
-						else
-						{
-							stillCheckApp = false;
-							etfKey.SetValue( "AppearanceChange", 0 );
-						}
+						stillCheckApp = false;
+						if ( appearCfg.ToString() != "1" )
+							SetAppearance( etfKey, false );
 					}
 
 					WqlObjectQuery CSQuery = new WqlObjectQuery( "Select * from " + wmiCSQuery );
@@ -160,15 +175,10 @@
 
 									if ( nbSelected )
 									{
-										if ( cmpStr.IndexOf( "aspire" ) >= 0 )
-										{
-											etfKey.SetValue( "AppearanceChange", 1 );
+										bool isModel = IsAppearanceModel( cmpStr );
+										SetAppearance( etfKey, isModel );
+										if ( isModel )
 											stillCheckApp = false;
-										}
-										else
-										{
-											etfKey.SetValue( "AppearanceChange", 0 );
-										}
 									}
 								}
 							}
@@ -210,31 +220,9 @@
 									{
 										cmpStr = mo[ "Name" ].ToString().ToLower();
 										Console.WriteLine("Query model name from Win32_ComputerSystemRoot={0}", cmpStr);
-										// Both branches write the same values, so here a model
-										// match is recorded whatever nbSelected is. The first
-										// instance with a Name ends the model check.
-										if ( nbSelected )
-										{
-											if ( cmpStr.IndexOf( "aspire" ) >= 0 )
-											{
-												etfKey.SetValue( "AppearanceChange", 1 );
-											}
-											else
-											{
-												etfKey.SetValue( "AppearanceChange", 0 );
-											}
-										}
-										else
-										{
-											if ( cmpStr.IndexOf( "aspire" ) >= 0 )
-											{
-												etfKey.SetValue( "AppearanceChange", 1 );
-											}
-											else
-											{
-												etfKey.SetValue( "AppearanceChange", 0 );
-											}
-										}
+										// Here a model match is recorded whatever nbSelected
+										// is. The first instance with a Name ends the model check.
+										SetAppearance( etfKey, IsAppearanceModel( cmpStr ) );
 
 										stillCheckApp = false;
 									}
@@ -265,7 +253,7 @@
 
 					// Defaults for when no instance supplied a usable value.
 					if ( stillCheckApp )
-						etfKey.SetValue( "AppearanceChange", 0 );
+						SetAppearance( etfKey, false );
 
 					if ( stillCheckOem )
 						etfKey.SetValue( "Alririo", 0 );
